Async real play starts take a transaction ID, but the wrapper forgets it once the call is made, and the stop calls take only a window. Code holding a window therefore cannot tell which transaction it last started there. Let callers ask the wrapper for that ID through GetAsyncTVWallTransID (wall and window, covering single and patrol starts) and GetAsyncRealPlayTransID (window). A newer start replaces the ID, the matching async stop clears it, and no known ID gives null. A start or stop that throws changes nothing. Existing results and arguments stay as they are.

Three calls in this class hand a transaction ID to the control: IVS_OCX_StartRealPlayTVWall_Async, IVS_OCX_StartRealPlayTVWallPatrol and IVS_OCX_StartRealPlay_Async. Each passes it along as the last argument and returns the control's int. The comment in the first one says outright that the wrapper keeps no record of the ID and that a caller needing it later must keep it itself. That is the gap I want to close.

It matters because the stop side speaks a different language. IVS_OCX_StopRealPlayTVWall_Async takes a wall and a window, and IVS_OCX_StopRealPlay_Async takes only a window. Any code that holds a window and wants to know whether a given transaction is still the current one there needs a table from window to ID. The wrapper is the one place that sees both the starts and the stops, so it is the natural owner of that table.

Take wall 2, window 7 and transaction 41. Today the start forwards all the arguments, logs the returned int and returns it, and 41 is gone as far as this class is concerned. If a patrol then starts on the same window with transaction 42, nothing here can say that 41 has been superseded. With the new lines, GetAsyncTVWallTransID(2, 7) gives 41 after the first start, 42 after the patrol, and null after the stop for wall 2 and window 7.

I keep two tables, because the two families of calls identify windows differently. TV wall calls use a uint wall plus a uint window, while plain real play uses a single int window. Merging them would force me to invent a wall number for ordinary windows and to convert a signed ID. A separate Dictionary keyed by int keeps a negative lWndID as it is, which fits a call that forwards such a value untouched.

For the wall table I pack both numbers into one ulong, with the wall in the upper 32 bits and the window in the lower 32. Wall 2 with window 7 becomes 8589934599, and wall 7 with window 2 becomes 30064771074, so swapping them cannot collide. Every pair of uint values has its own key, since neither half can spill into the other. The cast to ulong has to come before the shift, otherwise a shift by 32 on a uint would do nothing.

The patrol start shares the table with the single-camera start. Both address a wall window through the same two uint arguments, and the question a caller asks is what was last started on that window, whichever of the two calls did it. Whether a patrol is always ended through IVS_OCX_StopRealPlayTVWall_Async still has to be checked; if another call ends it, the ID stays until the next start or async stop on that window.

The lookups return uint? instead of a bare uint with a reserved value. The start methods accept any uint as the transaction ID, zero included, so zero cannot safely mean that nothing is known. With a nullable result, a start with ID 0 gives 0 and an untouched window gives null, and the two cannot be confused.

The next question is when to record. I do it directly after the control call returns and before the Leave log line. If the control call throws, control jumps to the catch and the table keeps what it had, so a start that never went through does not displace a known transaction. If the log line throws afterwards, the ID is already stored, which is right because the control did receive it. The stops follow the same rule: the entry goes only once the control's stop has returned.

Recording before the call would have one advantage, namely that a completion arriving while the start is still running would already find its ID. It would also need an undo path for a throwing call, and that undo must not overwrite an ID stored meanwhile by another start. I prefer the simpler promise that the ID is there once the start method has returned, and I put that in the documentation of both lookups so nobody has to guess.

I do not look at the int the control returns. Nothing in these methods says which code means success; they pass it back untouched, and I would be guessing if I compared it with anything. The consequence is that a start the control answers with an error code still becomes the latest ID for its window, and a stop answered with an error code still clears it. The caller has the code in hand and can judge, and the lookup documentation says the code is not considered.

The tables belong to the wrapper instance. The program constructs several OcxWrapper objects, some of them from a control held under the same name, so a start made through one and a query made through another gives null. Sharing the tables per control would need a static registry keyed by the control, and that is a lot of machinery for callers that most likely keep using one wrapper for one job. Play or stop calls outside these five methods do not touch the tables either, so the documentation restricts the answer to the async calls on this wrapper.

Several wrappers, and a field elsewhere named for a thread, suggest that calls may come from more than one thread, and Dictionary does not tolerate a read during a write. One private lock object therefore guards both tables. It is held only around a single table access and never while the control is running, so it cannot hold up a slow start or join a deadlock through the control. Two threads racing a start against a stop on the same window can still leave either outcome, but then the order inside the control is equally open.

Existing callers notice nothing: signatures, arguments passed to the control, log texts and returned values are untouched, and the tables are bounded by the number of windows in use. Two comments would become false, though. The one that tells callers to keep the ID themselves has to point to the lookup instead. The file header says the only state touched is the ocx member and whatever LeaveOcxMethod works on, so it must mention the stored IDs and say that the two lookups never reach the control.

A test needs a control stand-in whose start can be made to throw. It should pin down that 41 is found after a start, that 42 from a patrol replaces it, that the stop yields null, and that a throwing start with 43 leaves 42 in place. Beyond that I want wall 2 window 7 kept apart from wall 7 window 2, a transaction ID of 0 returned as 0, and real play window 7 unaffected by a stop on wall window 7.

@@ -5,20 +5,92 @@
  * arguments, the ocx call, a debug line with the result, then LeaveOcxMethod(this), then the
  * return. When any step in that sequence throws, LogService.Error records the exception and
  * LeaveOcxMethod(this) still runs. The method then returns a fallback value instead of rethrowing.
- * The only state these methods touch is the ocx member and whatever LeaveOcxMethod works on, both
- * shared across the whole partial class.
+ * GetAsyncTVWallTransID and GetAsyncRealPlayTransID are the exception: they never reach the control
+ * and answer from the transaction IDs that the async play methods store in this file. Apart from
+ * those IDs, the only state these methods touch is the ocx member and whatever LeaveOcxMethod works
+ * on, both shared across the whole partial class.
  */
 using JALLATIX.EIVS.CoreService;
 
 namespace JALLATIX.CU.OCX
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// OCX Wrapper
     /// </summary>
     public partial class OcxWrapper
     {
+        #region async play transaction IDs
+
+        /// <summary>
+        /// Guards both tables below; it is never held during an ocx call
+        /// </summary>
+        private readonly object asyncTransIDLock = new object();
+
+        /// <summary>
+        /// Latest transaction ID per TV wall window, keyed by GetTVWallWindowKey
+        /// </summary>
+        private readonly Dictionary<ulong, uint> asyncTVWallTransIDs = new Dictionary<ulong, uint>();
+
+        /// <summary>
+        /// Latest transaction ID per real play window, keyed by lWndID
+        /// </summary>
+        private readonly Dictionary<int, uint> asyncRealPlayTransIDs = new Dictionary<int, uint>();
+
+        /// <summary>
+        /// Gets the transaction ID last started on a TV wall window through this wrapper, by
+        /// IVS_OCX_StartRealPlayTVWall_Async or IVS_OCX_StartRealPlayTVWallPatrol. It is available
+        /// once the start has returned, whatever code the control gave, and is cleared by
+        /// IVS_OCX_StopRealPlayTVWall_Async.
+        /// </summary>
+        /// <param name="ulTVWallID"></param>
+        /// <param name="ulWndID"></param>
+        /// <returns>the transaction ID, or null when none is known</returns>
+        public uint? GetAsyncTVWallTransID(uint ulTVWallID, uint ulWndID)
+        {
+            lock (asyncTransIDLock)
+            {
+                uint ulTransID;
+                if (asyncTVWallTransIDs.TryGetValue(GetTVWallWindowKey(ulTVWallID, ulWndID), out ulTransID))
+                {
+                    return ulTransID;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the transaction ID last started on a window through this wrapper by
+        /// IVS_OCX_StartRealPlay_Async. It is available once the start has returned, whatever code
+        /// the control gave, and is cleared by IVS_OCX_StopRealPlay_Async.
+        /// </summary>
+        /// <param name="lWndID"></param>
+        /// <returns>the transaction ID, or null when none is known</returns>
+        public uint? GetAsyncRealPlayTransID(int lWndID)
+        {
+            lock (asyncTransIDLock)
+            {
+                uint lTransID;
+                if (asyncRealPlayTransIDs.TryGetValue(lWndID, out lTransID))
+                {
+                    return lTransID;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Packs the wall ID into the upper and the window ID into the lower 32 bits
+        /// </summary>
+        private static ulong GetTVWallWindowKey(uint ulTVWallID, uint ulWndID)
+        {
+            return ((ulong)ulTVWallID << 32) | ulWndID;
+        }
+
+        #endregion async play transaction IDs
+
         #region byRef methods
 
         /// <summary>
@@ -689,9 +761,13 @@
                 // records the returned int.
                 LogService.DebugFormatted("Enter IVS_OCX_StartRealPlayTVWall_Async");
                 // ulTransID is passed to the control unchanged together with the wall, camera,
-                // parameter and window values. The wrapper keeps no record of it, so a caller that
-                // needs the ID later must keep it itself.
+                // parameter and window values. Once the control call has returned, the ID is stored
+                // for the window, and GetAsyncTVWallTransID gives it back later.
                 int resault = ocx.IVS_OCX_StartRealPlayTVWall_Async(ulTVWallID, pCameraCode, pRealplayParam, ulWndID, ulTransID);
+                lock (asyncTransIDLock)
+                {
+                    asyncTVWallTransIDs[GetTVWallWindowKey(ulTVWallID, ulWndID)] = ulTransID;
+                }
                 LogService.DebugFormatted("Leave IVS_OCX_StartRealPlayTVWall_Async:{0}", resault);
                 LeaveOcxMethod(this);
                 return resault;
@@ -722,6 +798,11 @@
                 // pCameraList is forwarded as one string and is not split or counted here, so an
                 // empty or malformed list reaches the control unchanged.
                 int resault = ocx.IVS_OCX_StartRealPlayTVWallPatrol(ulTVWallID, pCameraList, pRealplayParam, ulWndID, ulTransID);
+                // A patrol takes over the window, so it replaces the ID of an earlier start there.
+                lock (asyncTransIDLock)
+                {
+                    asyncTVWallTransIDs[GetTVWallWindowKey(ulTVWallID, ulWndID)] = ulTransID;
+                }
                 LogService.DebugFormatted("Leave IVS_OCX_StartRealPlayTVWallPatrol:{0}", resault);
                 LeaveOcxMethod(this);
                 return resault;
@@ -748,6 +829,11 @@
                 // IVS_OCX_StopRealPlay_Async take an int, so callers holding one form must convert
                 // before calling.
                 int resault = ocx.IVS_OCX_StopRealPlayTVWall_Async(ulTVWallID,ulWndID);
+                // Reached only when the control call did not throw; a failed stop keeps the ID.
+                lock (asyncTransIDLock)
+                {
+                    asyncTVWallTransIDs.Remove(GetTVWallWindowKey(ulTVWallID, ulWndID));
+                }
                 LogService.DebugFormatted("Leave IVS_OCX_StopRealPlayTVWall_Async:{0}", resault);
                 LeaveOcxMethod(this);
                 return resault;
@@ -775,6 +861,11 @@
                 // lWndID is an int while lTransID is a uint; both go through unchanged, so a
                 // negative window ID is forwarded as it is.
                 int resault = ocx.IVS_OCX_StartRealPlay_Async(pMediaPara, pCameraCode, lWndID, lTransID);
+                // Stored for GetAsyncRealPlayTransID, replacing the ID of an earlier start.
+                lock (asyncTransIDLock)
+                {
+                    asyncRealPlayTransIDs[lWndID] = lTransID;
+                }
                 LogService.DebugFormatted("Leave IVS_OCX_StartRealPlay_Async:{0}", resault);
                 LeaveOcxMethod(this);
                 return resault;
@@ -799,6 +890,11 @@
                 // Only the int window ID is passed; the media parameters and camera code given to
                 // IVS_OCX_StartRealPlay_Async are not needed again here.
                 int resault = ocx.IVS_OCX_StopRealPlay_Async(lWndID);
+                // Reached only when the control call did not throw; a failed stop keeps the ID.
+                lock (asyncTransIDLock)
+                {
+                    asyncRealPlayTransIDs.Remove(lWndID);
+                }
                 LogService.DebugFormatted("Leave IVS_OCX_StopRealPlay_Async:{0}", resault);
                 LeaveOcxMethod(this);
                 return resault;
